Scanning repeats the same native list-reading sequence four times: for devices, for each device's services, for its interfaces and for the host's network adapters. Each copy resets two counters, asks for a count, allocates an array, copies one counter into the other and reads again. A slip in any one copy would be easy to make and hard to spot. The sequence should exist in one place, with all four reads relying on it. Scan results, their order, exceptions, error codes in messages and log texts must stay as they are for every caller.

The native list calls follow a two-call protocol. The first call gets a null buffer and two zeroed counters and reports how many entries there are. The second gets an array of that size, with maxElements set to the same number, and fills it. The code writes this protocol out by hand for the device list, the services, the interfaces and the adapters, and the copies differ in little beyond the native function and the element type.

The awkward part is that maxElements and availableElements are shared across reads in ScanForDevices. Services and interfaces are read one after the other within the same loop pass, so each has to reset both counters before it starts. If one reset were forgotten, the counting call would run with the previous list's numbers and a null buffer. Nothing is wrong today, but correctness rests on repeating the same small ritual everywhere.

I want one private generic method, ReadNativeList, that owns the protocol: zero the counters, count, allocate, fill. It takes the native call as a delegate and returns the array. Because the counters are ref parameters, Func and Action don't fit, so I need a small delegate type of my own. Each call site passes a lambda with explicitly typed parameters, which C# requires for ref parameters and which also lets the compiler infer the element type.

I make the delegate return void. Three of the four reads discard the native return value today, and I don't want the shared method to suggest that it checks anything. A lambda whose body is a single call converts to a void delegate whatever that call returns, so those three sites need no extra code. Starting to check return codes would be a change of behaviour, and that isn't what this work is for.

The adapter read is the exception. It stores the return value of its counting call in retExecution and ignores that of the filling call. If the lambda simply assigned retExecution every time, the filling call would overwrite the first code. Suppose counting returns 5 and filling returns 0: the variable holds 5 today and would then hold 0. So the adapter lambda assigns it only when the buffer is null, which is true for the counting call alone. That costs a few lines but keeps the reported number.

The device read has its own wrinkle. When nothing is found, a trace message prints maxElements and availableElements as the counting call left them. For that reason the method hands both counters back as out parameters instead of hiding them, and it doesn't make the filling call when the count is zero. An empty device list therefore still leads to exactly one native call, and the message formats the same two values as before.

Skipping the fill on zero does alter one detail for services, interfaces and adapters. Today those three make a second call with an empty array even when the count is zero. That call has no room to deliver anything, so leaving it out should make no difference to the result. The loops after it are bounded by maxElements, which started at zero and which the counting call probably leaves there when there is nothing to report. I accept that small inference in exchange for a single rule in the shared method.

Take a device with three services. Under the present lines the counters go to zero, the first call sets availableElements to 3, a three-entry array is allocated, maxElements becomes 3 and the second call fills the array. If that call leaves maxElements at 3, the loop adds three services. Under the new lines the same values pass through the same two calls inside ReadNativeList, maxElements comes back as 3 and the loop adds the same three in the same order. If the filling call lowers maxElements to 2 because a service vanished in between, both versions add two.

That last case is why I keep maxElements as the loop bound instead of iterating over the returned array. The array is sized by the counting call, so it can be longer than what was actually written, and walking it to the end would turn untouched default entries into services or interfaces. Trimming the array inside the method was an option, but it would need a decision about a maxElements larger than the array, which today ends in an index error. Returning the counter leaves that case alone.

The device branch now tests the length of the returned array instead of availableElements. This matters because availableElements is passed by ref to the filling call as well, which may rewrite it. The present condition looks at the value straight after counting, and the array length is exactly that value. With one device counted and filled, both conditions are true; with none, both are false and the trace branch runs.

I considered sharing only the second half, allocation plus fill, and leaving the counting call at each site. That would have made the adapter return code trivial, but the resets and the first call would still be repeated four times, and they are the part most easily forgotten. Turning the counters into a small result type would also work, but it is more machinery than four private uses deserve.

No public signature changes, so the family scanners that call ScanForDevices and ScanForConnectableDevices compile and behave as before. The existing tests on those methods should cover the normal path. Worth pinning down further are a scan that finds no devices, a device that has no services, a list that shrinks between the two calls, and an adapter scan that fails after counting, where the message must still carry the counting call's code. Such cases probably need a native stand-in that can be told what counts to return.

@@ -155,9 +155,7 @@
       /// <exception cref="ScanFailedException"/>
       public static List<Device> ScanForDevices(string deviceFamily, bool detectUnconnectableDevices = true)
       {
-         // Each native list read takes two steps: a first call with a null buffer and zero counts
-         // reports how many entries exist, then a buffer of that size is passed with maxElements
-         // set to its length.
+         // The counts of the list read last; the trace message for an empty device list shows them.
          UIntPtr maxElements;
          UIntPtr availableElements;
          // Only the address-list reads store their return codes here, so the catch message reports
@@ -172,20 +170,17 @@
          {
             try
             {
-               maxElements = UIntPtr.Zero;
-               availableElements = UIntPtr.Zero;
-               SeldavikScanDll.SELDAVIK_Scan_ReadDevicesList(null, ref maxElements, ref availableElements);
+               var readDevicesArray = ReadNativeList(
+                  (SeldavikScanDll.stSELDAVIK_Scan_Device[] buffer, ref UIntPtr max, ref UIntPtr available) =>
+                     SeldavikScanDll.SELDAVIK_Scan_ReadDevicesList(buffer, ref max, ref available),
+                  out maxElements, out availableElements);
 
                // When no devices are reported, services, interfaces and addresses are skipped, but
                // the adapter scan below still runs on the empty list.
-               if (availableElements.ToUInt32() > 0)
-               {
-                  SeldavikScanDll.stSELDAVIK_Scan_Device[] readDevicesArray = new SeldavikScanDll.stSELDAVIK_Scan_Device[(int)availableElements.ToUInt32()];
-                  maxElements = availableElements;
-                  // The copy loop is bounded by maxElements as this second call leaves it, not by
+               if (readDevicesArray.Length > 0)
+               {
+                  // The copy loop is bounded by maxElements as the filling call leaves it, not by
                   // the array length.
-                  SeldavikScanDll.SELDAVIK_Scan_ReadDevicesList(readDevicesArray, ref maxElements, ref availableElements);
-
                   for (int i = 0; i < (int)maxElements.ToUInt32(); i++)
                   {
                      // An empty family string returns every device. Any other value, including
@@ -208,12 +203,10 @@
                   {
                      // Services and interfaces use the same count-then-fill pattern keyed by the
                      // device UUID. A zero count gives an empty array and a loop that doesn't run.
-                     maxElements = UIntPtr.Zero;
-                     availableElements = UIntPtr.Zero;
-                     SeldavikScanDll.SELDAVIK_Scan_ReadDeviceServicesList(device.Uuid, null, ref maxElements, ref availableElements);
-                     SeldavikScanDll.stSELDAVIK_Scan_Service[] readServicesArray = new SeldavikScanDll.stSELDAVIK_Scan_Service[(int)availableElements.ToUInt32()];
-                     maxElements = availableElements;
-                     SeldavikScanDll.SELDAVIK_Scan_ReadDeviceServicesList(device.Uuid, readServicesArray, ref maxElements, ref availableElements);
+                     var readServicesArray = ReadNativeList(
+                        (SeldavikScanDll.stSELDAVIK_Scan_Service[] buffer, ref UIntPtr max, ref UIntPtr available) =>
+                           SeldavikScanDll.SELDAVIK_Scan_ReadDeviceServicesList(device.Uuid, buffer, ref max, ref available),
+                        out maxElements, out availableElements);
 
                      for (int i = 0; i < (int)maxElements.ToUInt32(); i++)
                      {
@@ -222,13 +215,10 @@
                         device.Services.Add(new Service(readServicesArray[i].Type, readServicesArray[i].Port, readServicesArray[i].InterfaceIndex));
                      }
 
-                     maxElements = UIntPtr.Zero;
-                     availableElements = UIntPtr.Zero;
-                     SeldavikScanDll.SELDAVIK_Scan_ReadDeviceInterfacesList(device.Uuid, null, ref maxElements, ref availableElements);
-
-                     SeldavikScanDll.stSELDAVIK_Scan_Interface[] readInterfacesArray = new SeldavikScanDll.stSELDAVIK_Scan_Interface[(int)availableElements.ToUInt32()];
-                     maxElements = availableElements;
-                     SeldavikScanDll.SELDAVIK_Scan_ReadDeviceInterfacesList(device.Uuid, readInterfacesArray, ref maxElements, ref availableElements);
+                     var readInterfacesArray = ReadNativeList(
+                        (SeldavikScanDll.stSELDAVIK_Scan_Interface[] buffer, ref UIntPtr max, ref UIntPtr available) =>
+                           SeldavikScanDll.SELDAVIK_Scan_ReadDeviceInterfacesList(device.Uuid, buffer, ref max, ref available),
+                        out maxElements, out availableElements);
 
                      for (int i = 0; i < (int)maxElements.ToUInt32(); i++)
                      {
@@ -477,6 +467,34 @@
       #region private methods
 
       /// <summary>
+      /// The shape shared by all native calls that read a list.
+      /// </summary>
+      private delegate void NativeListReader<T>(T[] buffer, ref UIntPtr maxElements, ref UIntPtr availableElements);
+
+      /// <summary>
+      /// Reads a native list: a first call without a buffer counts the entries, a second one fills a buffer of that size.
+      /// </summary>
+      /// <param name="readList">The native call. It is made only once if there are no entries.</param>
+      /// <param name="maxElements">The number of usable entries, as the last call leaves it.</param>
+      /// <param name="availableElements">The number of existing entries, as the last call leaves it.</param>
+      /// <returns>the buffer, sized by the first call</returns>
+      private static T[] ReadNativeList<T>(NativeListReader<T> readList, out UIntPtr maxElements, out UIntPtr availableElements)
+      {
+         maxElements = UIntPtr.Zero;
+         availableElements = UIntPtr.Zero;
+         readList(null, ref maxElements, ref availableElements);
+
+         T[] elements = new T[(int)availableElements.ToUInt32()];
+         if (elements.Length > 0)
+         {
+            maxElements = availableElements;
+            readList(elements, ref maxElements, ref availableElements);
+         }
+
+         return elements;
+      }
+
+      /// <summary>
       /// Scans for network adapters.
       /// </summary>
       /// <returns>the collection of all scanned network adapters</returns>
@@ -490,15 +508,19 @@
 
          try
          {
-            UIntPtr maxElements = UIntPtr.Zero;
-            UIntPtr availableElements = UIntPtr.Zero;
-            retExecution = SeldavikScanDll.SELDAVIK_Scan_ReadAdaptersList(null, ref maxElements, ref availableElements);
-
             // Same count-then-fill pattern as the device reads. Adapters are added in array order,
             // so networkAdapters[i] lines up with the index i that the native address reads take.
-            SeldavikScanDll.stSELDAVIK_Scan_Adapter[] readAdapterArray = new SeldavikScanDll.stSELDAVIK_Scan_Adapter[(int)availableElements.ToUInt32()];
-            maxElements = availableElements;
-            SeldavikScanDll.SELDAVIK_Scan_ReadAdaptersList(readAdapterArray, ref maxElements, ref availableElements);
+            var readAdapterArray = ReadNativeList(
+               (SeldavikScanDll.stSELDAVIK_Scan_Adapter[] buffer, ref UIntPtr max, ref UIntPtr available) =>
+               {
+                  int returnCode = SeldavikScanDll.SELDAVIK_Scan_ReadAdaptersList(buffer, ref max, ref available);
+                  // only the counting call, which has no buffer, sets the reported code
+                  if (buffer == null)
+                  {
+                     retExecution = returnCode;
+                  }
+               },
+               out UIntPtr maxElements, out _);
             int gotMaxElements = (int)maxElements.ToUInt32();
             for (int i = 0; i < gotMaxElements; i++)
             {
